Scrolling a sticky item into place is harder to follow than it needs to be. The animated and immediate paths each deal separately with the animation on the viewer's offset, and the sum of earlier sticky heights is buried in nested conditions. Simplify both so that the handling of a running animation is stated once. Targets, timing, easing and the immediate jump must behave exactly as today.

ScrollToMe computes yOffset and then splits in two. The animated branch builds a DoubleAnimation and hands it to BeginAnimation on BindableVerticalOffsetProperty. The other branch calls BeginAnimation on the same property with null, then jumps with ScrollToVerticalOffset. So both paths begin by taking over whatever animation is already on that property, but the code says this only in a comment in the immediate branch. Someone changing the property or the handoff has to keep two calls in step.

I want one BeginAnimation call that receives either the new animation or null. In WPF the two-argument overload already uses SnapshotAndReplace, and a null animation with that handoff removes the existing animations from the property. Passing HandoffBehavior.SnapshotAndReplace in both cases therefore keeps the present meaning. The jump stays behind a check for the absence of an animation and still comes after the call, because an earlier animation has to be stopped before the offset is set directly. I could pull the animated branch out into its own method, but that would leave the two takeover calls where they are and only move them further apart.

Take the example in the comment, with Y 120, a current offset of 300 and 40 of earlier sticky items. yOffset is 380. With animations allowed, both the present and the new lines start a 300 ms animation from 300 to 380 with SineEase and make no direct jump. With animateIfPossible false, both clear the property's animation and then call ScrollToVerticalOffset(380). IsUsingAnimations being false leads to the same jump, and it is still consulted only when animateIfPossible is true. The comment about stopping an earlier animation has to move to the shared call and cover both cases.

The height sum has a similar excess of structure. Inside the callback, one condition asks whether the item has been found, and a second, nested one decides whether to set the flag or add the height. Updating alreadyFound first, with an or-assignment against child == this, lets a single condition guard the addition. For children with heights 25 and 15, then this instance, then one of 30, both forms give 40: the flag turns true on this instance, so its own height is left out, and it stays true for the 30. If this instance never turns up, every height is added, as now. I keep the callback rather than collecting the children into a list, since the walk already supplies them in the order the sum depends on.

Nothing changes for callers, and I add no members. A test should pin down the sum for an item in first, middle and last position, and check that an immediate call made while an animated scroll is running ends at its own target instead of being carried on by the earlier animation. The animated case should still finish at yOffset.

@@ -98,19 +98,20 @@
 				// example, Y 120, offset 300 and 40 of earlier sticky items give 380.
 				var yOffset = point.Y + _containingScrollViewer.VerticalOffset - GetHeightOfEarlierStickyItems();
 
+				DoubleAnimation animation = null;
 				if (animateIfPossible && AnimationManager.Instance.IsUsingAnimations)
 				{
-					var animation = new DoubleAnimation(_containingScrollViewer.VerticalOffset, yOffset, TimeSpan.FromMilliseconds(300))
+					animation = new DoubleAnimation(_containingScrollViewer.VerticalOffset, yOffset, TimeSpan.FromMilliseconds(300))
 					{
 						EasingFunction = AnimationManager.SineEase
 					};
-					_containingScrollViewer.BeginAnimation(AdvancedScrollViewer.BindableVerticalOffsetProperty, animation, HandoffBehavior.SnapshotAndReplace);
 				}
-				else
+
+				// Takes over from any animation an earlier call started on the bindable offset. A
+				// null animation only removes the earlier one, so it stops before the jump below.
+				_containingScrollViewer.BeginAnimation(AdvancedScrollViewer.BindableVerticalOffsetProperty, animation, HandoffBehavior.SnapshotAndReplace);
+				if (animation == null)
 				{
-					// Removes any animation on the bindable offset before jumping, so an animation
-					// started by an earlier call stops first.
-					_containingScrollViewer.BeginAnimation(AdvancedScrollViewer.BindableVerticalOffsetProperty, null);
 					_containingScrollViewer.ScrollToVerticalOffset(yOffset);
 				}
 			}
@@ -127,16 +128,10 @@
 			var heightSum = 0.0;
 			_containingScrollViewer.ForEachVisualChild<StickyItemInScrollViewer>(child =>
 			{
+				alreadyFound |= child == this;
 				if (!alreadyFound)
 				{
-					if (child == this)
-					{
-						alreadyFound = true;
-					}
-					else
-					{
-						heightSum += child.ActualHeight;
-					}
+					heightSum += child.ActualHeight;
 				}
 			});
 			return heightSum;
